Crosshair picking in pipe vision does not match its own radius. The screen-centre window read back each frame is only the select radius wide, so every pixel in it passes the "within radius" test. Picking therefore reaches about half the intended distance straight out, and further along the diagonals. Distances are also measured from pixel corners, which favours the right and bottom side. Picking should select the nearest valid pipe, prop, connection point or player marker whose pixel centre lies within the select radius of the true screen centre, in every direction.

Today renderOnTop builds a readback window around the screen centre using radius / 2 on each side, where radius is tooltipSelectRadiusPx. Its comment says so: at 1920×1080 with 32 px the window is x 944–976, y 524–556, a 32×32 square. onReadbackComplete then scans that square. It measures each pixel against center = (request.width / 2, request.height / 2) and accepts a pixel only if distSqr <= tooltipSelectRadiusPx * tooltipSelectRadiusPx. In a 32×32 window with centre (16, 16), the farthest pixel is (0, 0) at distSqr 512, well under 1024. The radius test never rejects anything. What decides reach is the square window, which extends 16 px left, right, up and down, and about 22.6 px to the corners. A target 20 px to the right of the crosshair is never considered, though it lies well inside the 32 px the setting promises.

The second flaw is the distance origin. The loop uses the integer pixel index (x, y) as the pixel's position and request.width / 2 as the centre. The pixel at screen column 960 counts as distance 0 and column 959 as distance 1, though both pixel centres sit half a pixel from the screen centre line. Ties then fall to the right and bottom side. The centre is also taken from the request size, so if the window were ever clamped at a screen edge, the measurement would be from the window's middle and not the screen's.

I want the window to cover the whole circle the test describes. The distance should run from pixel centres to the real screen centre. The radius check then really decides what can be picked. In renderOnTop the window will reach radius out on each side, plus one extra column and row on the right and bottom. With an odd width the screen centre sits at a half pixel, and the last column within radius would otherwise fall just outside the window. At 1920×1080 with 32 px that gives left 928, right 993, top 508, bottom 573. The right and bottom bounds stay exclusive, as before, and both are still clamped to the screen. Next to readbackLeft and readbackTop I will store a readbackCenter field: the screen centre in window coordinates, currentWidth / 2f - readbackLeft and currentHeight / 2f - readbackTop. The callback measures from that. The existing WaitForCompletion at the top of RecordRenderGraph already guarantees the callback runs before renderOnTop overwrites the window fields. The new field falls under the same guarantee.

While changing the distance rule I also want to stop duplicating it. onReadbackComplete has four near-identical branches. Three rebuild a handle, and all four compute the same distSqr, repeat the same two comparisons and clear the other three looking-at values by hand. The new distance rule would have to go into four places. I will restructure the scan. Each pixel gets its type and distance first, and anything cleared (type 0), not closer than the best so far, or outside the radius is skipped. Only then does it check whether the pixel is pickable. The winner is recorded only as its type, coordinates and raw Vec4u. After the loop a single switch decodes that one winner into lookingAtPipe, lookingAtProp, lookingAtPlayerIndex or lookingAtConnectionPoint and calls pixelToWorld once. "At most one looking-at value is set" then holds by construction, not by each branch clearing the others.

Pickability keeps the current rules exactly. A pipe pixel counts only if its rebuilt ConnectionPointHandle is not null and its connectedTo is not null. Prop and connection-point pixels count if their handles are not null. Player pixels always count. Unknown types never count. Two small static helpers rebuild a ConnectionPointHandle or PropHandle from a pixel's x and y words. Both the pickability check and the final decode use them, so the id layout lives in one place. The pipe decode dereferences h.p->connectedTo again after the loop. That is safe because the same pixel just passed the check in the same callback, with nothing in between that could change the world.

I considered leaving the window as it is and only shrinking the radius test to radius / 2. That would make the check honest, but it would halve the documented reach. The setting is commented as "At 1920 wide this is 32 px" and is clearly meant as a pick radius. Growing the window keeps that meaning. It costs a 65×65 readback (about 66 KB of ARGBFloat) and a 4225-pixel scan per frame instead of 1024. That is trivial next to the prop loop.

One order change inside the loop deserves a note. The old code checked validity first and distance second. The new code checks distance first and calls isPickable only for pixels that would otherwise win. The result is identical, because a pixel updates the best only if it is both valid and strictly closer. Fewer handles get validated, and the pipe case dereferences fewer connection points.

Ties still go to the earlier pixel in row-major order, because the comparison stays strict. With the centre at (32, 32) in a 1920×1080 window, pixels (31, 31) and (32, 32) both have centres at distSqr 0.5. The one in row 31 wins, consistently, and now symmetric pixels really do tie instead of one being scored a full pixel closer.

Some concrete cases under the new rule at 1920×1080, radius 32. Screen pixel (991, 540) is window (63, 32), centre (63.5, 32.5), distSqr 31.5² + 0.5² = 992.5, which is within 1024 and pickable. Pixel (992, 540) gives 32.5² + 0.5² = 1056.5 and is rejected, as is the corner (928, 508) at 2 × 31.5² = 1984.5. Under the present lines, (991, 540) is not even in the window, while a pixel at screen (944, 524), diagonally 22.6 px away, is accepted.

On small screens tooltipSelectRadiusPx never drops below 10. For a window larger than the screen, the clamp takes the whole screen. readbackCenter then still points at the true centre, because it is derived from currentWidth, not from the request size. Odd widths are handled by the extra column: at 1921 wide the centre is 960.5. Column 992 has its centre at 992.5, exactly 32 px away, which is the limit of distSqr <= radius². It sits at window x 64, inside the 65-wide window.

The outputs keep their meaning: Null handles, -1 for the player index and Vector3.zero when nothing qualifies, replaced on every good readback. pixelToWorld is unchanged and receives window-relative coordinates as before. lookingAtWorldPos therefore still lands on the chosen pixel's centre. The interaction mode only compares and reads these properties, so nothing there needs to change. It will simply see hits from a little further off-centre.

Comments have to follow. The note beside tooltipSelectRadiusPx in RecordRenderGraph should say it is the pick distance from the screen centre. The window comment in renderOnTop needs the new bounds. The comment about the winning pixel moves to the new loop and says "screen centre" rather than "window centre".

A test should pin down the window bounds for 1920×1080 and one odd width, and check that readbackCenter equals the screen centre minus the window origin. It should also feed a synthetic buffer with one marker pixel just inside and one just outside the radius, plus a nearer invalid pipe end, and confirm only the valid, in-radius pixel is picked.

@@ -120,6 +120,7 @@
     bool dimming;
     int readbackLeft;
     int readbackTop;
+    Vector2 readbackCenter;
     Matrix4x4 readbackProjection;
     Matrix4x4 readbackCameraToWorld;
 
@@ -187,7 +188,8 @@
         smallConnectionPointRadiusInMetres = 0.1f;
         smallConnectionPointMinRadiusInPx = scaledPixels(7);
         scannerPointSizeInPx = scaledPixels(3);
-        // At 1920 wide this is 32 px; it never goes below 10.
+        // How far from the screen centre a pixel can be and still be picked. At 1920 wide this is
+        // 32 px; it never goes below 10.
         tooltipSelectRadiusPx = scaledPixels(64, 10);
 
         // Order matters. Pipes and props write pipesDepth. On-top objects draw over them with
@@ -245,98 +247,61 @@
         }
         
         var data = request.GetData<Vec4u>();
-        Vector2 center = new Vector2(request.width / 2f, request.height / 2f);
-
+        float radiusSqr = (float)tooltipSelectRadiusPx * tooltipSelectRadiusPx;
+
+        // The one pickable pixel nearest the screen centre wins across all types, if its centre
+        // lies within tooltipSelectRadiusPx. Distances run from pixel centres to readbackCenter,
+        // both in window coordinates. A tie keeps the earlier one, because the test is strict.
+        float bestDistSqr = float.MaxValue;
+        uint bestType = 0;
+        int bestX = 0, bestY = 0;
+        Vec4u best = default;
+
+        for (int y = 0; y < request.height; y++)
+        for (int x = 0; x < request.width; x++)
+        {
+            var c = data[request.width * y + x];
+            var type = c.w & TypeMask;
+            // Cleared pixels are type 0 and never pickable.
+            if (type == 0)
+                continue;
+            var distSqr = (new Vector2(x + 0.5f, y + 0.5f) - readbackCenter).sqrMagnitude;
+            if (distSqr >= bestDistSqr || distSqr > radiusSqr || !isPickable(type, c))
+                continue;
+            bestDistSqr = distSqr;
+            bestType = type;
+            bestX = x;
+            bestY = y;
+            best = c;
+        }
+
+        // Only the winner is decoded, so at most one looking-at value is set.
         ConnectionPair looking = ConnectionPair.Null;
         PropHandle hit = PropHandle.Null;
         int playerIndex = -1;
         Vector3 pos = Vector3.zero;
         ConnectionPointHandle point = ConnectionPointHandle.Null;
-
-        // The one pixel nearest the window centre wins across all types. A tie keeps the earlier
-        // one, because the test is strict.
-        float bestDistSqr = float.MaxValue;
-
-        for (int y = 0; y < request.height; y++)
-        for (int x = 0; x < request.width; x++)
-        {
-            var i = request.width * y + x;
-            var c = data[i];
-            var type = c.w & TypeMask;
-            if (type == PipeObjectType)
-            {
-                ConnectionPointHandle h = ConnectionPointHandle.Null;
-                // Rebuilt from the id the batch wrote: x is the index, y the player index and
-                // generation.
-                h.real.v = (int)c.x;
-                h.real._playerIndexAndGeneration = c.y;
-                // Only a pipe end with a partner counts, since the pair needs both.
-                if (h != null && h.p->connectedTo != null)
+        if (bestType != 0)
+        {
+            pos = pixelToWorld(bestX, bestY, best.w);
+            switch (bestType)
+            {
+                case PipeObjectType:
                 {
-                    var distSqr = (new Vector2(x, y) - center).sqrMagnitude;
-                    if (distSqr < bestDistSqr && distSqr <= tooltipSelectRadiusPx * tooltipSelectRadiusPx)
-                    {
-                        bestDistSqr = distSqr;
-                        // Each win clears the other kinds, so at most one looking-at value is set.
-                        playerIndex = -1;
-                        looking = new ConnectionPair(PiperMain.p.game.world, h, h.p->connectedTo);
-                        pos = pixelToWorld(x, y, c.w);
-                        hit = PropHandle.Null;
-                        point = ConnectionPointHandle.Null;
-                    }
+                    var h = connectionPointFromPixel(best);
+                    looking = new ConnectionPair(PiperMain.p.game.world, h, h.p->connectedTo);
+                    break;
                 }
-            }
-            else if (type == PropObjectType)
-            {
-                PropHandle h = PropHandle.Null;
-                h.real.v = (int)c.x;
-                h.real._playerIndexAndGeneration = c.y;
-                if (h != null)
-                {
-                    var distSqr = (new Vector2(x, y) - center).sqrMagnitude;
-                    if (distSqr < bestDistSqr && distSqr <= tooltipSelectRadiusPx * tooltipSelectRadiusPx)
-                    {
-                        bestDistSqr = distSqr;
-                        playerIndex = -1;
-                        hit = h;
-                        looking = ConnectionPair.Null;
-                        point = ConnectionPointHandle.Null;
-                        pos = pixelToWorld(x, y, c.w);
-                    }
-                }
-            }
-            else if (type == PlayerObjectType)
-            {
-                var distSqr = (new Vector2(x, y) - center).sqrMagnitude;
-                if (distSqr < bestDistSqr && distSqr <= tooltipSelectRadiusPx * tooltipSelectRadiusPx)
-                {
-                    bestDistSqr = distSqr;
+                case PropObjectType:
+                    hit = propFromPixel(best);
+                    break;
+                case PlayerObjectType:
                     // For players, x holds the player slot that addPlayerMarkers passed.
-                    playerIndex = (int)c.x;
-                    looking = ConnectionPair.Null;
-                    hit = PropHandle.Null;
-                    point = ConnectionPointHandle.Null;
-                    pos = pixelToWorld(x, y, c.w);
-                }
-            }
-            else if (type == ConnectionPointObjectType)
-            {
-                ConnectionPointHandle h = ConnectionPointHandle.Null;
-                h.real.v = (int)c.x;
-                h.real._playerIndexAndGeneration = c.y;
-                if (h != null)
-                {
-                    var distSqr = (new Vector2(x, y) - center).sqrMagnitude;
-                    if (distSqr < bestDistSqr && distSqr <= tooltipSelectRadiusPx * tooltipSelectRadiusPx)
-                    {
-                        bestDistSqr = distSqr;
-                        playerIndex = -1;
-                        hit = PropHandle.Null;
-                        looking = ConnectionPair.Null;
-                        point = h;
-                        pos = pixelToWorld(x, y, c.w);
-                    }
-                }
+                    playerIndex = (int)best.x;
+                    break;
+                case ConnectionPointObjectType:
+                    point = connectionPointFromPixel(best);
+                    break;
             }
         }
 
@@ -361,6 +326,43 @@
         Vector3 v = new Vector3(ndcX / readbackProjection.m00,  ndcY / readbackProjection.m11,  1f);
         Vector3 pos = readbackCameraToWorld.MultiplyPoint3x4(v * dist);
         return pos;
+    }
+
+    static unsafe ConnectionPointHandle connectionPointFromPixel(Vec4u c)
+    {
+        // Rebuilt from the id the batch wrote: x is the index, y the player index and generation.
+        ConnectionPointHandle h = ConnectionPointHandle.Null;
+        h.real.v = (int)c.x;
+        h.real._playerIndexAndGeneration = c.y;
+        return h;
+    }
+
+    static unsafe PropHandle propFromPixel(Vec4u c)
+    {
+        PropHandle h = PropHandle.Null;
+        h.real.v = (int)c.x;
+        h.real._playerIndexAndGeneration = c.y;
+        return h;
+    }
+
+    static unsafe bool isPickable(uint type, Vec4u c)
+    {
+        switch (type)
+        {
+            case PipeObjectType:
+            {
+                // Only a pipe end with a partner counts, since the pair needs both.
+                var h = connectionPointFromPixel(c);
+                return h != null && h.p->connectedTo != null;
+            }
+            case PropObjectType:
+                return propFromPixel(c) != null;
+            case ConnectionPointObjectType:
+                return connectionPointFromPixel(c) != null;
+            case PlayerObjectType:
+                return true;
+        }
+        return false;
     }
 
     void composite(PassData data, RasterGraphContext context)
@@ -740,12 +742,16 @@
         
         Vector2Int center = new Vector2Int(currentWidth, currentHeight) / 2;
         int radius = tooltipSelectRadiusPx;
-        // A window tooltipSelectRadiusPx wide around the screen centre, clamped to the screen. At
-        // 1920×1080 with 32 px: x 944–976, y 524–556.
-        readbackLeft = Math.Max(center.x - radius / 2, 0);
-        var readbackRight = Math.Min(center.x + radius / 2, currentWidth);
-        readbackTop = Math.Max(center.y - radius / 2, 0);
-        var readbackBottom = Math.Min(center.y + radius / 2, currentHeight);
+        // A window reaching tooltipSelectRadiusPx out on each side of the screen centre, clamped to
+        // the screen, so the whole circle tested in the callback fits in it. The extra column and
+        // row cover odd sizes, where the centre sits at a half pixel. At 1920×1080 with 32 px:
+        // x 928–993, y 508–573.
+        readbackLeft = Math.Max(center.x - radius, 0);
+        var readbackRight = Math.Min(center.x + radius + 1, currentWidth);
+        readbackTop = Math.Max(center.y - radius, 0);
+        var readbackBottom = Math.Min(center.y + radius + 1, currentHeight);
+        // The true screen centre in window coordinates, so a clamped window still measures from it.
+        readbackCenter = new Vector2(currentWidth / 2f - readbackLeft, currentHeight / 2f - readbackTop);
         // Taken now so pixelToWorld uses this frame's camera, not the one current when the
         // callback runs.
         readbackProjection = camera.projectionMatrix;
